When the database cannot be reached, the chart settings window can put the same "database access failed" message on screen several times over. Each of the twelve message methods opens its own box, even while an identical one is still waiting for OK, so the user has to dismiss copies that say nothing new.

Only one copy of this message should be open at a time. A further request made while it is open should return at once without showing anything. After the user closes the message, the next failure must show it again. Text, title, button, icon and focus stay as they are.

Each of ShowMessage1 to ShowMessage12 calls CustomMessageBox.CustomMessageBox.Show directly with the same five arguments: the database-access text, the Attention title, an OK button, the information icon and focus on the first button. None of them knows whether one of the others is already showing that message. The class comment even describes everything in StaticFilters as stateless, so there is nowhere for that knowledge to live at present.

Twelve separate methods for one message suggest that many operations in this window report a lost database, probably from background work handed to the UI thread. One outage can then make several of them fail close together. A modal box normally keeps dispatching queued work while it waits, so a second failure can open a second box on top of the first. I infer that from how WPF windows behave, and the call sites still have to be checked.

Take ShowMessage1 followed by ShowMessage5 while the first box is still open. Today both calls reach Show, and the user gets two boxes with identical text. With the new code, ShowMessage1 changes databaseFailureOpen from 0 to 1 and shows the box. ShowMessage5 then gets 1 back from Interlocked.CompareExchange and returns without calling Show. If ShowMessage5 runs after the first box is closed, the field is 0 again and the message appears as it does today.

All twelve methods have to go through one private method, ShowDatabaseFailure. Guarding only some of them would leave the same stacking between a guarded and an unguarded one. I keep the twelve names and their empty parameter lists, because other parts of the class probably pass them as delegates. The Show call moves into the shared method with its arguments unchanged, so the box itself looks the same. It also makes sense to decide this here rather than at each caller, since only this class sees every request for the message.

A lock around Show is the obvious alternative, but it gives the wrong result in both cases. On the same thread a C# lock is re-entrant, so a nested call would pass straight through and open a second box. On another thread the call would wait and then show its copy after the first was dismissed. What I need is a check that gives up immediately. Interlocked.CompareExchange does that, and it stays correct if two threads ask at the same moment. It needs System.Threading among the using directives.

The field must be cleared however Show ends. If Show throws and the field stays at 1, no later failure would be reported for the rest of the session, which is worse than a duplicate box. A finally block sets it back to 0, and the exception still reaches the caller as it does today. Because Instance is static, the field covers every open chart settings window, not just one. That is acceptable, since the text carries no detail about the window or the operation, so a skipped copy loses no information.

Callers can notice one difference. A call made while the box is open now comes back straight away instead of after the user has answered its own box. The methods return void, so no answer is lost, but any caller that relies on the pause should be checked. The guard also assumes that Show blocks until the box is closed. If it returned early, the field would be cleared at once and the behaviour would simply be today's. Failures that come strictly one after another, each after the previous box is closed, still show one box each, and I leave that alone because every one is a fresh report.

A test should pin down three things: a second call during an open box shows nothing, a call after closing shows the message again, and the field returns to 0 when Show throws. StaticFilters is private, so the first is easiest to check through reflection, by setting databaseFailureOpen to 1 and calling ShowMessage3. The comments that call the class stateless also need correcting, because it now holds this one piece of state.

@@ -6,11 +6,13 @@
  * predicates compare a tool against the current graph container's instance id or chart key, so
  * graphcontainer and its ChartInfo must be set before they run. BookletFilter and PageFilter each
  * carry one captured value that Matches compares against, and StaticFilters exposes stateless
- * checks through one shared Instance.
+ * checks through one shared Instance, which also keeps the database-access failure message to one
+ * open copy at a time.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -190,13 +192,18 @@
 		}
 
 		/// <summary>
-		/// Stateless predicates, selectors and message calls shared through the single Instance.
-		/// Many members have identical bodies, so the numbered variants can be swapped without
-		/// changing results.
+		/// Predicates, selectors and message calls shared through the single Instance. Many members
+		/// have identical bodies, so the numbered variants can be swapped without changing results.
+		/// The only state is databaseFailureOpen, which the ShowMessage methods share.
 		/// </summary>
 		private sealed class StaticFilters
 		{
 			public static readonly StaticFilters Instance = new StaticFilters();
+
+			/// <summary>
+			/// 1 while the database-access failure message is on screen, otherwise 0.
+			/// </summary>
+			private int databaseFailureOpen;
 
 			/// <summary>
 			/// Exact, case-sensitive match against the literal FAV_38; IsEditedName2 to 4 do the
@@ -419,65 +426,83 @@
 			/// Shows the database-access failure text under the Attention title, with one OK
 			/// button, an information icon and focus on the first button. The twelve ShowMessage
 			/// bodies are identical, so which one is called does not change what the user sees.
+			/// While the message is open, a call to any of them returns without showing another.
 			/// </summary>
 			internal void ShowMessage1()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage2()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage3()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage4()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage5()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage6()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage7()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage8()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage9()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage10()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage11()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
 			}
 
 			internal void ShowMessage12()
 			{
-				CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				this.ShowDatabaseFailure();
+			}
+
+			private void ShowDatabaseFailure()
+			{
+				// A lock would not do here: it lets a nested call on the same thread through.
+				if (Interlocked.CompareExchange(ref this.databaseFailureOpen, 1, 0) != 0)
+				{
+					return;
+				}
+				try
+				{
+					CustomMessageBox.CustomMessageBox.Show(Strings.Database_Access_failed_to_load_Check_whether_database_is_connected_and_check_your_User_Name_, Strings.Attention, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+				}
+				finally
+				{
+					Interlocked.Exchange(ref this.databaseFailureOpen, 0);
+				}
 			}
 
 			internal bool IsEditedName2(string a)
